The logbook window can only be driven with the mouse. The keyboard does nothing: it cannot close the window, return from a note to the list, or scroll the list of notes. Players who open the logbook expect Escape to close it, Backspace to go back from a note, and the arrow keys to page the list. Each key should act once per press and follow the same rules as the on-screen buttons. Closing should still slide the window out, and scrolling should stop at the first and last note exactly where the backward and forward buttons disappear.

Today the window reacts to input in one place only. In the Static branch of UpdateContent it checks closeButton.OnClick and, on a click, sets windowMode to Disappearing. Everything else is handled by other code. The back button and the paging buttons are Button instances. From what I know of the program, their clicks live in the button code: that code calls ShowSubjectsList, and it steps indexStart and indexFinish up or down by one. The file already imports Microsoft.Xna.Framework.Input but never reads the keyboard, so no key has any effect on an open logbook.

I want keyboard control in this file, because this file owns windowMode, currentState and the layout. Escape starts the same slide-out as the close button. Backspace, while a note is shown, returns to the list. Left and Right, while the list is shown, move the visible range by one note. That matches the one-note step the paging buttons probably use. Keeping the step the same means both inputs leave the range in states that ListDrawing already knows how to lay out.

XNA only gives a snapshot of which keys are down. A key held for half a second would otherwise fire on every update, so I need edge detection. I keep a private KeyboardState from the previous update and count a key as pressed only when it is down now and was up before. The helper for that is a two-line comparison.

Where the snapshot is taken matters. If I sampled the keyboard only in the Static branch, the stored state would go stale during the whole opening slide. Then a key held through the opening might or might not count as new once the window settles, depending on the stored state. So at the top of UpdateContent, inside the existing check against Closed, I read Keyboard.GetState on every update of an open window. I take a copy of the previous state, store the new one, and only then enter the switch. Only the Static case acts on the keys, which keeps the rule that nothing reacts while the window moves. This matches how the close button is checked only in Static today.

Show also resets the stored state to the current keyboard. Without that, the state left over from the last session would be compared against the first update of the new one. If the window was last closed with Escape, the stored state says Escape is down, and that swallows one genuine press after reopening. Worse, if the stored state says a key is up while the player happens to hold it as the window opens, the key fires at once. Sampling in Show makes the first comparison honest.

In the Static branch the close-button check stays first. The keyboard is consulted through else, so a click and a key in the same frame cannot both act. DrawContent still runs afterwards. Any change to currentState, indexStart or indexFinish made by a key is therefore laid out in the same update. This works because ListDrawing positions notes indexStart to indexFinish and hides everything outside that range on every call. The comment above that check says only a click starts the slide-out, so I rewrite it to include Escape.

Escape is checked before the state switch and returns early, so it works both in the list and in a note. It only sets Disappearing. The existing path then slides the window down and calls Hide once it passes gameHeight, and Hide resets currentState to SubjectsList and the range to 0 to 3. The keyboard therefore needs no cleanup of its own. Backspace in the TheLog state calls ShowSubjectsList, the same public method the back button probably uses. That method hides theLog and back, shows notes 0 to indexFinish and sets the state. The DrawContent call right after it runs ListDrawing, which hides the notes before indexStart again.

For paging I add two small private methods rather than writing the increments inline, so each bound check sits next to the step it guards. The backward step does nothing when indexStart is 0 or less. That is exactly when ListDrawing hides the backward button. The forward step does nothing when indexFinish is at or past noteBase.Count - 1. ListDrawing hides the forward button only when indexFinish equals the last index. I use greater-or-equal on purpose, so the key can never push indexFinish beyond the list even if the range starts out wrong. Inside the bound, both ends move together, which keeps the four-note window intact.

Take six notes and the default range 0 to 3. Today, pressing Right changes nothing. With the new lines, Right on a steady list moves the range to 1 to 4. The following DrawContent shows notes 1 to 4, hides note 0 and note 5, and shows both paging buttons because the start is not 0 and 4 is not 5. A second Right gives 2 to 5, and the forward button hides. A third Right is refused because indexFinish is 5, which is not below 5, so the range stays 2 to 5. Pressing Left twice walks back to 0 to 3, and the second press also hides the backward button.

A second example covers the note view. A player opens note 2 through ShowLog, then holds Backspace. On the first update of the hold the state switches to SubjectsList and the list is laid out. On the following updates the key is still down but was also down before, so nothing more happens. Without edge detection this would be harmless for Backspace, but for Right it would race through the whole list in a few frames.

I considered PageUp and PageDown jumping a whole page of four. That would add a second stepping rule the buttons do not have. It would also need clamping at the ends, where a jump could land on a partial page, and ListDrawing assumes the range covers real notes. One-note steps keep the keyboard and the mouse interchangeable. I also considered a public switch to turn the keys off. Nothing in the program needs one yet, so I leave it out.

One thing still has to be checked. Other parts of the interface might also react to Escape while the town scene runs. Show sets TownScene.FreezeSubinterface while the logbook is open, which probably keeps the town's own hover and click handling quiet. But a global Escape handler elsewhere would fire in the same frame, and I need to confirm there is none. The class summary at the top of the file also needs a sentence about the keys so it keeps describing the whole window.

For tests, the paging bounds can be pinned through reflection, in the style the town tests already use for buttons. From 0 to 3 with six notes, the forward step gives 1 to 4. At 2 to 5 it leaves the range alone. At 0 to 3 the backward step leaves the range alone. A test should also check that returning to the list from a note leaves theLog hidden, and that Escape on a steady window sets the Disappearing mode rather than hiding the window immediately. Keyboard.GetState itself is hard to fake, which is why the state handling sits in a method that takes both snapshots as arguments.

@@ -6,7 +6,9 @@
  * and lays out either the list or the note text according to currentState. ShowLog and
  * ShowSubjectsList switch between the two views, and indexStart and indexFinish choose which notes
  * the list shows. Hide unsubscribes, hides every note, resets paging and parks the window at the
- * bottom edge for the next opening.
+ * bottom edge for the next opening. While the window is steady the keyboard mirrors the buttons:
+ * Escape starts the slide-out, Backspace returns from a note to the list, and Left and Right move
+ * the list by one note.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,12 @@
         static byte currentState;
 
         /// <summary>
+        /// The keyboard as it was on the previous update of an open window, so that a key counts
+        /// once per press rather than on every update while it is held. Show resets it.
+        /// </summary>
+        static KeyboardState previousKeyboard;
+
+        /// <summary>
         /// An inclusive range of note indices shown in the list, 0 to 3 by default, so four notes
         /// at a time. Other code can change it, and Hide resets it.
         /// </summary>
@@ -99,6 +107,12 @@
         {
             if (windowMode != (byte)WindowModes.Closed)
             {
+                // The keyboard is sampled on every update of an open window, even while it slides,
+                // so a key held through the opening does not count as a fresh press once it stops.
+                KeyboardState keyboard = Keyboard.GetState();
+                KeyboardState previous = previousKeyboard;
+                previousKeyboard = keyboard;
+
                 switch (windowMode)
                 {
                     //opening
@@ -125,9 +139,11 @@
 
                     //steady
                     case (byte)WindowModes.Static:
-                        // A click on the close button only starts the slide-out; Hide runs after
-                        // the window has left the screen.
+                        // A click on the close button or Escape only starts the slide-out; Hide
+                        // runs after the window has left the screen. Keys are read only when the
+                        // close button was not clicked, and DrawContent lays out their effect at once.
                         if (closeButton.OnClick) windowMode = (byte)WindowModes.Disappearing;
+                        else HandleKeyboard(keyboard, previous);
                         DrawContent();
                         break;
                 }
@@ -154,6 +170,41 @@
                     LogDrawing();                   
                     break;
             }                        
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the window's buttons, consulted only while the window is steady.
+        /// Escape closes in either view; Left and Right page the list; Backspace leaves a note.
+        /// </summary>
+        static void HandleKeyboard(KeyboardState keyboard, KeyboardState previous)
+        {
+            if (KeyPressed(Keys.Escape, keyboard, previous))
+            {
+                windowMode = (byte)WindowModes.Disappearing;
+                return;
+            }
+
+            switch (currentState)
+            {
+                //list
+                case (byte)LogbookStates.SubjectsList:
+                    if (KeyPressed(Keys.Left, keyboard, previous)) PageBackward();
+                    else if (KeyPressed(Keys.Right, keyboard, previous)) PageForward();
+                    break;
+
+                //log
+                case (byte)LogbookStates.TheLog:
+                    if (KeyPressed(Keys.Back, keyboard, previous)) ShowSubjectsList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A key counts as pressed only on the update where it goes down.
+        /// </summary>
+        static bool KeyPressed(Keys key, KeyboardState keyboard, KeyboardState previous)
+        {
+            return keyboard.IsKeyDown(key) && previous.IsKeyUp(key);
         }
 
         /// <summary>
@@ -199,6 +250,10 @@
         static void Show()
         {
             RegisterEvents();
+
+            // Start from the keyboard as it is now, so a key left over from the last session, or
+            // one already held while the window opens, is not taken as a new press.
+            previousKeyboard = Keyboard.GetState();
 
             MainDatabase.InterfaceStatus.windowLogbookActive = true;
             TownScene.FreezeSubinterface = true;
@@ -317,5 +372,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the list one note back, like the "backward" button. Does nothing when the first
+        /// note is already at the top, the case in which ListDrawing hides that button.
+        /// </summary>
+        static void PageBackward()
+        {
+            if (indexStart <= 0) return;
+
+            indexStart--;
+            indexFinish--;
+        }
+
+        /// <summary>
+        /// Moves the list one note forward, like the "forward" button. Does nothing once
+        /// indexFinish has reached the last note, so the range never runs past noteBase.
+        /// </summary>
+        static void PageForward()
+        {
+            if (indexFinish >= MainDatabase.Logbook.noteBase.Count - 1) return;
+
+            indexStart++;
+            indexFinish++;
+        }
     }
 }
